The DuckDB example always deletes its temporary folder when it finishes, so there is no way to open the database afterwards and look at the tables, the knowledge records or their embedding vectors. Running the example should optionally leave the database file in place and print where it is. The default, used by today's call, should keep cleaning up exactly as now.

Run builds a fresh folder under the temp path with a GUID in its name and puts index.duckdb inside it. It creates the two tables, upserts one file, inserts two knowledge records, ranks them by cosine similarity and upserts the file again. The finally block then removes the folder recursively whenever Directory.Exists reports it. That cleanup is right for a demo that runs on every start, but it is the only behaviour available. Someone who wants to check what the sequences produced, or what the FLOAT[] column holds, has to change the code. I want the choice to be part of the example's own interface.

I'll give Run an optional parameter, keepDatabase, defaulting to false. The program calls DuckDBExample.Run() with no arguments, and that call still compiles and still deletes the folder. I considered a separate overload, and also reading an environment variable inside Run. A default parameter keeps one entry point. The environment variable would hide the option from anyone reading the call site, so the parameter is the plainer choice for an example. The header comment at the top of the file says the finally block deletes the folder whether or not a step throws. It has to mention the exception now, and Run gets a short doc comment that states the parameter's effect.

The finally block has one edge case. If CreateDatabase or an early step throws before index.duckdb exists, there is nothing worth keeping, and leaving a folder behind with no message would only litter the temp directory. So the keep branch applies only when keepDatabase is true and File.Exists(file) holds. In that case nothing is deleted and one line, "database kept at <path>", is printed. In every other case the existing guarded recursive delete runs as before, and its comment about Exists stays true. A kept file never collides with a later run, because every run makes a new GUID folder.

Two examples. With Run(), the output ends with the second UpsertFileInformation line, and the folder duckdb-example-<guid> is gone afterwards, both now and after the change. With Run(keepDatabase: true) and every step succeeding, the current code has no such call at all. The new code prints "database kept at" followed by the temp path, the GUID folder and index.duckdb, and that file still holds two FileInformation-linked records with ids 1 and 2. If keepDatabase is true but CreateDatabase fails before the file appears, no "database kept" line is printed and the folder, if it exists, is still deleted.

A test should pin down three things. The default call leaves no folder. keepDatabase: true leaves a readable index.duckdb at the printed path, and a fresh DuckDBDataManager can read the two KnowledgeRecords rows back from it. A failure before the file exists still cleans up even when keeping is requested. The caller is responsible for deleting a kept file, so the test should remove it itself.

@@ -1,6 +1,8 @@
 /*
  * Everything runs in a new temporary folder with a GUID in its name, so separate runs get separate
- * database files. The finally block deletes that folder whether or not a step throws. The steps
+ * database files. The finally block deletes that folder whether or not a step throws, unless the
+ * caller passes keepDatabase: true and the database file exists; then the folder stays and the
+ * path of the file is printed so it can be opened afterwards. The steps
  * build on each other: the upsert supplies the FileId that both knowledge records reference. Those
  * records then feed the read-back and the similarity ranking. The last two steps mark the file
  * indexed and upsert it again with the same data.
@@ -14,7 +16,11 @@
 // DuckDBDataManager on a DuckDB file: tables, a file upsert, knowledge records, read back.
 public static class DuckDBExample
 {
-    public static void Run()
+    /// <summary>
+    /// Runs the example in a new temporary folder. With keepDatabase set, the database file is
+    /// left in place and its path printed; otherwise the folder is deleted at the end.
+    /// </summary>
+    public static void Run(bool keepDatabase = false)
     {
         Console.WriteLine("== DuckDBDataManager");
         string folder = Path.Combine(Path.GetTempPath(), "duckdb-example-" + Guid.NewGuid().ToString("N"));
@@ -85,9 +91,19 @@
         }
         finally
         {
-            // Exists guards the case where the folder was never created. The recursive delete
-            // removes the database file with it.
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            if (keepDatabase && File.Exists(file))
+            {
+                // Nothing is deleted; the caller removes the folder once done with the file.
+                // Every run gets its own GUID folder, so a kept file never meets a later run.
+                Console.WriteLine($"database kept at {file}");
+            }
+            else if (Directory.Exists(folder))
+            {
+                // Exists guards the case where the folder was never created. The recursive delete
+                // removes the database file with it. A requested keep with no file also ends here,
+                // since there is nothing to inspect.
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
